Laying the next course tile can freeze the game. When no tile of the drawn difficulty suits the current pickups, gravity, mirror state and tiles in use, the search spins hundreds of times, then settles for easy tiles, and never ends if none of those suit either. Choosing a tile must always finish. Tiles that fit should stay equally likely within the drawn difficulty. If none fits there, use easy tiles, then harder ones. If nothing fits at all, log one error for that attempt, lay nothing, and let the course continue as soon as a tile fits, including after a mirror pickup.

RandomTile finds its tile by trial and error. It draws a difficulty once, then loops on the keep flag: each pass picks a random tile from that difficulty's list, runs it through a series of checks, and goes round again if any check fails. The loop has no memory of what it has already refused, so it can't tell an unlucky draw from a situation where every tile is unsuitable.

The randomLoopCounter guard is meant to cover that, but it only changes where the draws come from. From the 501st pass on it logs an error and takes a tile from easyTiles, which still has to pass the same checks. If no easy tile passes, keep is false after every pass and nothing inside the loop can alter the state the checks depend on. The method runs synchronously, so the frame never completes and the game hangs while logging errors.

A concrete case: the current difficulty is easy, the jetpack is active, there are five easy tiles, and only one of them has suitableForJatpack set. If that one is already in previouslyRandomedList, the other four fail the jetpack check and the fifth fails the in-use check. Passes 1 to 500 refuse everything, pass 501 switches from easyTiles to easyTiles, and it goes on forever. A medium tile that would have fitted is never considered.

The cure is to ask the question the other way round: which tiles fit, and then draw one of those. The checks depend only on the tile and on fields that stay put during the search, so each tile needs testing once. The work is then bounded by the size of the lists, and an empty result is a definite answer instead of a suspicion after 500 attempts.

I could keep the loop and give up at some pass count, but any such number is a guess. It could miss a rare fitting tile in a large list, and it still wastes hundreds of draws to learn something one walk over the list says exactly. Shuffling the list and taking the first match would work too, but it is more machinery than filtering with Where, and System.Linq is already used here to build the tile list.

The odds within a difficulty must not shift. Drawing uniformly and refusing misfits gives every fitting tile the same chance, and drawing uniformly from the fitting tiles gives the same thing. With four hard tiles of which one fits, the present loop needs four passes on average to land on it; the new selection holds a single candidate and Random.Range(0, 1) returns index 0. What does change is how many random values are consumed, so a run under a fixed seed would produce a different course.

Next is the order of fallback. Today a fruitless search ends up in easy tiles, and I keep that as the first resort. After easy I go through medium, hard and veryhard in rising order, so the player gets the gentlest tile that works. In the jetpack example, the easy pool gives zero candidates twice, once as the drawn difficulty and once as the first fallback, and then a suitable medium tile is chosen. The repeated look is cheap and saves a special case.

The two antigravity draws stay ahead of all this and stay unchecked. When antigravityCounter equals antigravityLimiter an end tile is taken, and after an antigravity start tile a temp tile is taken. The second condition has to keep its gameStarted test in front of the index, since lastRandomedIndex can be -1 before play. Hard tiles also continue to stand in when there are no veryhard tiles.

The checks themselves can be expressed more compactly as one predicate, but each has to keep its meaning. Start tiles are refused while their effect is active, and antigravity and jetpack starts before play; jetpack and speed end tiles are refused without their effect. The simple and antigravity rules apply to disjoint tile types, so a switch on the type covers them. For mirror tiles, the tests of mirrorRandomed and gameStarted should come before the comparison with lastMirrorPickUpObject, so tile.mirror is read only when it is today.

If nothing fits anywhere, I considered laying a clashing tile anyway. That would break the very rules the checks exist for, such as a jetpack tile the runner can't get through. Laying nothing is safer, because Update asks again on the next frame as long as the leader is within whenShouldRandom of the course end, and the jetpack or gravity state may have changed by then. Each failed attempt logs one error; a mere fallback to another difficulty logs none, since that is an ordinary outcome.

The mirror pickup needs care here. While mirrorRandomed is true, Update lays nothing and relies on OnMirrorPickUp to call RandomTile twice. If both calls came back empty with the flag still set, the course would stall for good. So the failing path clears mirrorRandomed as well, exactly as a successful placement does, and Update takes over the retries. Because Update never calls RandomTile with the flag set, clearing it there can't release the block before the pickup.

Returning early must also leave everything else alone. The camera waypoints, the active list, antigravityCounter and lastEndPoint are all touched only after a tile has been chosen, so a failed attempt leaves the course end where it was. A scene with no tile that may legally come first would start with an error and no course; that is a setup mistake, and an error is a far better signal for it than a hang on load.

A difficulty whose list is empty gets better treatment too. At present Random.Range(0, 0) gives 0 and indexing the empty list throws; with filtering, an empty list simply contributes no candidates and the next difficulty is tried. The keep and randomLoopCounter fields lose their purpose, so they go, along with their resets in ResetEndless, and the comments that describe the redraw loop or promise that a mirror pickup always lays tiles need rewording.

Tests should pin the cases that hang today: jetpack active with no suitable easy tile and one suitable medium tile must give that medium tile, and with no suitable tile at all the call must return with the active tiles unchanged. Making a tile suitable afterwards should let the next frame lay it, also after a mirror pickup. The existing tests expect a single active tile at startingPoint after a reset, and that should still hold, since the first tile is laid through the same placement code.

@@ -1,7 +1,7 @@
 /*
  * Builds an endless runner course out of reusable tile objects. Awake sorts the child
- * EndlessPrefab tiles by difficulty. RandomTile draws a tile and rejects any draw that clashes
- * with the active pickups, gravity, mirror state or the tiles already in use; it then flips the
+ * EndlessPrefab tiles by difficulty. RandomTile draws only among the tiles that do not clash with
+ * the active pickups, gravity, mirror state or the tiles already in use; it then flips the
  * tile as needed and snaps it to the previous tile's end point. Update calls RandomTile when the
  * leading runner nears the course end, and coroutines started at game start measure distance,
  * raise difficulty and speed up the runners. ResetEndless returns everything to the layout left by
@@ -39,11 +39,6 @@
     private bool pickedupMirror;
 
     private int randomIndex;
-    /// <summary>
-    /// Loop flag for RandomTile: false means draw again. It is set back to false after each
-    /// placement so the next call enters the loop.
-    /// </summary>
-    private bool keep;
 
     private float xScale = 1;
     private float yScale = 1;
@@ -68,7 +63,7 @@
 
     /// <summary>
     /// True while the newest tile is a mirror tile; Update lays no tiles until the mirror pickup
-    /// lays the next ones.
+    /// lays the next ones. It is also cleared when that pickup finds no tile that fits.
     /// </summary>
     private bool mirrorRandomed;
 
@@ -119,8 +114,6 @@
     /// Helmet thresholds out of 1000 draws for each difficulty: 0, 10, 20 and 30 percent.
     /// </summary>
     int[] helmetRandoms = new int[] { 0, 100, 200, 300 };
-
-    int randomLoopCounter;
 
     bool spawnedRecordText;
     GameObject recordText;
@@ -153,7 +146,7 @@
                 case EndlessPrefab.Difficulty.medium:
                     // Only medium tiles are checked for antigravity roles; temp tiles and
                     // antigravity end tiles go to their own pools and are drawn only by the forced
-                    // cases in RandomTile.
+                    // cases in PickTile.
                     if(tiles[i].type == EndlessPrefab.tileType.antigravityTemp)
                     {
                         antigravityTempList.Add(tiles[i]);
@@ -257,7 +250,6 @@
         pickedupSpeed = false;
         gravityInversed = false;
         pickedupMirror = false;
-        keep = false;
         traveledDistance = 0;
         mirrorRandomed = false;
         difficultyNow = EndlessPrefab.Difficulty.easy;
@@ -265,7 +257,6 @@
 
         antigravityCounter = 0;
         antigravityLimiter = Random.Range(3, 5);
-        randomLoopCounter = 0;
 
         lastEndPoint = startingPoint.position;
 
@@ -292,7 +283,7 @@
     }
 
     /// <summary>
-    /// Each pickup toggles mirroring and lays two tiles at once. The first call clears
+    /// Each pickup toggles mirroring and asks for two tiles at once. The first call clears
     /// mirrorRandomed, which was blocking Update, and both tiles are flipped horizontally when
     /// mirroring is on.
     /// </summary>
@@ -421,7 +412,8 @@
         {
             gravityInversed = leadingPlayer.gravityInversed;
             // With a newest tile 60 units wide, a new tile is laid once the leader is within 80
-            // units of the course end.
+            // units of the course end. When no tile fits, nothing is laid and the next frame asks
+            // again.
             if (!mirrorRandomed && Mathf.Abs(Vector2.Distance(leadingPlayer.transform.position, lastEndPoint)) < whenShouldRandom)
             {
                 RandomTile();
@@ -456,160 +448,133 @@
     }
 
     /// <summary>
-    /// Draws and rejects until every check passes, then flips, places and shows the tile, and
-    /// updates the active list, the camera waypoints and the spawn distance. Each prefab is a
-    /// single scene object, so a tile that is already active can't be used again.
+    /// The tiles of one difficulty, counted from easy at 0. Hard tiles stand in when there are no
+    /// veryhard tiles.
+    /// </summary>
+    List<EndlessPrefab> GetPool(int tileDifficulty)
+    {
+        switch (tileDifficulty)
+        {
+            case 1:
+                return mediumTiles;
+            case 2:
+                return hardTiles;
+            case 3:
+                return veryhardTiles.Count > 0 ? veryhardTiles : hardTiles;
+            default:
+                return easyTiles;
+        }
+    }
+
+    /// <summary>
+    /// True when the tile is free and clashes with nothing that is active now.
+    /// </summary>
+    bool TileFits(EndlessPrefab tile)
+    {
+        // Each prefab is a single scene object, so a tile that is already active can't be used
+        // again.
+        if (previouslyRandomedList.Contains(tile))
+        {
+            return false;
+        }
+
+        // Refused: a start tile whose effect is already active, antigravity or jetpack start tiles
+        // before play, an end tile for an effect that is not active, and, while the jetpack is
+        // active, any tile not marked suitableForJatpack.
+        if (
+            (tile.pickupTile == EndlessPrefab.pickupType.antigravityStart && (gravityInversed || !gameStarted)) ||
+            (tile.pickupTile == EndlessPrefab.pickupType.jetpackStart && (pickedupJetpack || !gameStarted)) ||
+            (tile.pickupTile == EndlessPrefab.pickupType.speedStart && pickedupSpeed) ||
+            (tile.pickupTile == EndlessPrefab.pickupType.jetpackEnd && !pickedupJetpack) ||
+            (tile.pickupTile == EndlessPrefab.pickupType.speedEnd && !pickedupSpeed) ||
+            (!tile.suitableForJatpack && pickedupJetpack)
+            )
+        {
+            return false;
+        }
+
+        switch (tile.type)
+        {
+            // With canUseSimple off, simple tiles are refused under inverted gravity.
+            case EndlessPrefab.tileType.simpleFlat:
+            case EndlessPrefab.tileType.simpleDown:
+            case EndlessPrefab.tileType.simpleUp:
+                if (gravityInversed && !canUseSimple)
+                {
+                    return false;
+                }
+                break;
+            // With canUseAntigravity off, these are refused under normal gravity; temp tiles are
+            // not affected.
+            case EndlessPrefab.tileType.antigravityFlat:
+            case EndlessPrefab.tileType.antigravityDown:
+            case EndlessPrefab.tileType.antigravityUp:
+                if (!gravityInversed && !canUseAntigravity)
+                {
+                    return false;
+                }
+                break;
+            // A mirror tile is refused before play, while another mirror tile is the newest, and
+            // when its mirror was the last one picked up.
+            case EndlessPrefab.tileType.mirror:
+                if (mirrorRandomed || !gameStarted || tile.mirror.gameObject.Equals(GameStateController.Instance.lastMirrorPickUpObject))
+                {
+                    return false;
+                }
+                break;
+        }
+
+        // Two spring tiles never follow each other.
+        return !(tile.hasSpring && previouslyRandomedList.Count > 0 && previouslyRandomedList[lastRandomedIndex].hasSpring);
+    }
+
+    /// <summary>
+    /// Chooses the next tile without placing it; returns null when no tile fits.
+    /// </summary>
+    EndlessPrefab PickTile()
+    {
+        // After antigravityLimiter inverted tiles, an antigravity end tile is taken with no
+        // further checks.
+        if (antigravityCounter == antigravityLimiter)
+        {
+            return antigravityEndList[Random.Range(0, antigravityEndList.Count)];
+        }
+
+        // An antigravity start tile is always followed by a temp tile, also unchecked. The
+        // gameStarted test must come first, because lastRandomedIndex can be -1 before play.
+        if (gameStarted && previouslyRandomedList[lastRandomedIndex].pickupTile == EndlessPrefab.pickupType.antigravityStart)
+        {
+            return antigravityTempList[Random.Range(0, antigravityTempList.Count)];
+        }
+
+        // The drawn difficulty comes first; if nothing fits there, every difficulty is tried from
+        // easy upwards.
+        List<EndlessPrefab> fittingTiles = GetPool(randomedTileDifficulty).Where(TileFits).ToList();
+        for (int i = 0; i < 4 && fittingTiles.Count == 0; i++)
+        {
+            fittingTiles = GetPool(i).Where(TileFits).ToList();
+        }
+
+        return fittingTiles.Count > 0 ? fittingTiles[Random.Range(0, fittingTiles.Count)] : null;
+    }
+
+    /// <summary>
+    /// Picks a tile that fits, then flips, places and shows it, and updates the active list, the
+    /// camera waypoints and the spawn distance. When no tile fits, the course stays as it is.
     /// </summary>
     void RandomTile()
     {
         WeightTheDifficulty();
 
-        randomLoopCounter = 0;
-        while (keep == false)
-        {
-            keep = true;
-
-            // After antigravityLimiter inverted tiles, an antigravity end tile is taken with no
-            // further checks.
-            if (antigravityCounter == antigravityLimiter)
-            {
-                randomIndex = Random.Range(0, antigravityEndList.Count);
-                currentTile = antigravityEndList[randomIndex];
-                break;
-            }
-
-            // An antigravity start tile is always followed by a temp tile, also unchecked. The
-            // gameStarted test must come first, because lastRandomedIndex can be -1 before play.
-            if (gameStarted && previouslyRandomedList[lastRandomedIndex].pickupTile == EndlessPrefab.pickupType.antigravityStart)
-            {
-                randomIndex = Random.Range(0, antigravityTempList.Count);
-                currentTile = antigravityTempList[randomIndex];
-                break;
-            }
-
-            switch (randomedTileDifficulty)
-            {
-                case 0:
-                    randomIndex = Random.Range(0, easyTiles.Count);
-                    currentTile = easyTiles[randomIndex];
-                    break;
-                case 1:
-                    randomIndex = Random.Range(0, mediumTiles.Count);
-                    currentTile = mediumTiles[randomIndex];
-                    break;
-                case 2:
-                    randomIndex = Random.Range(0, hardTiles.Count);
-                    currentTile = hardTiles[randomIndex];
-                    break;
-                case 3:
-                    // Falls back to hard tiles when there are no veryhard tiles.
-                    if (veryhardTiles.Count > 0)
-                    {
-                        randomIndex = Random.Range(0, veryhardTiles.Count);
-                        currentTile = veryhardTiles[randomIndex];
-                    }
-                    else
-                    {
-                        randomIndex = Random.Range(0, hardTiles.Count);
-                        currentTile = hardTiles[randomIndex];
-                    }
-                    break;
-            }
-            
-            randomLoopCounter++;
-            // From the 501st try on, each pass logs an error and draws from easy tiles instead,
-            // still subject to the checks below.
-            if(randomLoopCounter > 500)
-            {
-                Logger.LogError("Endless loop (EndlessController.cs)");
-                randomIndex = Random.Range(0, easyTiles.Count);
-                currentTile = easyTiles[randomIndex];
-            }
-
-            // Rejects any tile in the active list.
-            foreach (EndlessPrefab tile in previouslyRandomedList)
-            {
-                if (tile.gameObject.Equals(currentTile.gameObject))
-                {
-                    keep = false;
-                    break;
-                }
-            }
-            if(keep == false)
-            {
-                continue;
-            }
-
-            //logical check
-            if (
-                (currentTile.pickupTile == EndlessPrefab.pickupType.antigravityStart && (gravityInversed || !gameStarted)) ||
-                (currentTile.pickupTile == EndlessPrefab.pickupType.jetpackStart && (pickedupJetpack || !gameStarted)) ||
-                (currentTile.pickupTile == EndlessPrefab.pickupType.speedStart && pickedupSpeed)
-                )
-            {
-                // Refused: a start tile whose effect is already active, and antigravity or jetpack
-                // start tiles before play.
-                keep = false;
-                continue;
-            }
-            if(
-                (currentTile.pickupTile == EndlessPrefab.pickupType.jetpackEnd && !pickedupJetpack) ||
-                (currentTile.pickupTile == EndlessPrefab.pickupType.speedEnd && !pickedupSpeed)
-                )
-            {
-                // Refused: an end tile for an effect that is not active.
-                keep = false;
-                continue;
-            }
-            // While the jetpack is active, only tiles marked suitableForJatpack are accepted.
-            if(!currentTile.suitableForJatpack && pickedupJetpack)
-            {
-                keep = false;
-                continue;
-            }
-            // With canUseSimple off, simple tiles are refused under inverted gravity.
-            if(gravityInversed && !canUseSimple)
-            {
-                if (currentTile.type == EndlessPrefab.tileType.simpleDown || currentTile.type == EndlessPrefab.tileType.simpleUp || currentTile.type == EndlessPrefab.tileType.simpleFlat)
-                {
-                    keep = false;
-                    continue;
-                }
-            }
-            // With canUseAntigravity off, normal gravity refuses antigravity flat, down and up
-            // tiles; temp tiles are not affected.
-            if(!gravityInversed && !canUseAntigravity)
-            {
-                if (currentTile.type == EndlessPrefab.tileType.antigravityUp || currentTile.type == EndlessPrefab.tileType.antigravityDown || currentTile.type == EndlessPrefab.tileType.antigravityFlat)
-                {
-                    keep = false;
-                    continue;
-                }
-            }
-            // A mirror tile is refused before play and while another mirror tile is the newest.
-            if(currentTile.type == EndlessPrefab.tileType.mirror)
-            {
-                if (mirrorRandomed || !gameStarted)
-                {
-                    keep = false;
-                    continue;
-                }
-            }
-            // Also refused: the mirror tile whose mirror was picked up last.
-            if (currentTile.type==EndlessPrefab.tileType.mirror && currentTile.mirror.gameObject.Equals(GameStateController.Instance.lastMirrorPickUpObject))
-            {
-                keep = false;
-                continue;
-            }
-            // Two spring tiles never follow each other.
-            if(currentTile.hasSpring && previouslyRandomedList.Count>0 && previouslyRandomedList[lastRandomedIndex].hasSpring)
-            {
-                keep = false;
-                continue;
-            }
-        }
-        // Reset so the next call enters the draw loop.
-        keep = false;
+        currentTile = PickTile();
+        if (currentTile == null)
+        {
+            // The mirror block must end here too, or Update would never ask for a tile again after
+            // a mirror pickup that found none.
+            Logger.LogError("No tile fits (EndlessController.cs)");
+            mirrorRandomed = false;
+            return;
+        }
 
         xScale = pickedupMirror == false ? 1 : -1;
         yScale = 1;
